Long keyword calls in test case and keyword tables cannot be split over several rows. A row whose action cell is the continuation marker "..." is read as a call to a keyword literally named "...", so its arguments become a bogus extra step. Continuation rows should add their cells to the preceding step's arguments, including a test case's own [Setup] and [Teardown]. A misplaced marker should be reported with its line number.

In processActionItem, the first cell of a row is the test case or keyword name and the second is the action. A row like "| | ... | arg3 |" reaches the method as the cells "", "..." and "arg3". The name is empty, so no new test case starts. "..." matches neither the [setting] pattern nor the ${var} pattern, so it goes to BuildTestAction as a keyword called "..." with the argument "arg3". That keyword is appended to currentCommandList as its own step. At run time this probably fails as an unknown keyword, and the previous step never gets the argument it was meant to have. processVariableItem already skips "..." rows, so the marker is a known convention here. The action tables just do not handle it.

To append to the previous step, I need to remember it. I will add a lastAction field next to currentTestCase and currentKeyword. It is set when a step is added to currentCommandList. It is cleared whenever a new test case or keyword begins, which happens where currentSettingsList is recreated. It is also cleared when a bracketed setting row is read. The [Setup] and [Teardown] branches then point it at the action they just built, so a long setup call can be continued too. CreateTestAction returns null for "na", so a continuation after "[Setup] na" finds no action and gets the error. I considered looking at the last entry of currentCommandList instead of a field. That would silently attach continuation cells that follow a [Tags] or [Setup] row to an unrelated earlier step, so an explicit field is safer.

The continuation check sits right after the existing currentCommandList null check, before the setting and variable patterns. It compares the trimmed action to "...". If lastAction is null, it throws through ThrowErrorWithLineNumber, so the message carries the line number like every other parse error. Otherwise it copies cleanTrailingWhiteSpaceCellsFromArray(row, 2) into lastAction.Arguments, the same way BuildTestAction fills arguments, and returns. A named row with "..." as its action has lastAction cleared by the name block just before, so it also fails. That is the right result, since it has nothing to continue.

Some cases need care. ReadNextRow drops trailing empty cells, so "| | ... |" arrives as two cells and adds no arguments, which is harmless. A continuation after "[Arguments]" or "[Documentation]" now fails instead of inventing a "..." step. Supporting those settings would mean changing how settings are stored, which I leave out. The default setup and teardown from the settings table are never made the target, because only a test case's own [Setup] and [Teardown] set lastAction. The shared DefaultTestSetup object is never changed.

With "| T1 | Log | a |" followed by "| | ... | b | c |", the current code gives T1 two steps: Log("a") and "..."("b","c"). With the new lines it gives one step, Log("a","b","c"). "| T1 | [Setup] | Open | x |" followed by "| | ... | y |" now gives Setup Open("x","y"). Tests should cover these, plus a "..." row directly after [Tags], which must throw with the line number.

@@ -25,6 +25,8 @@
         SettingsTable currentSettingsList;
         TestCase currentTestCase;
         CodeKeyword currentKeyword;
+        // The action that a "..." continuation row appends its cells to
+        TestAction lastAction;
         private TestCaseTextFile(String path)
         {
             FileName = path;
@@ -318,6 +320,7 @@
             {
                 currentCommandList = new List<TestAction>();
                 currentSettingsList = new SettingsTable();
+                lastAction = null;
                 if (CurrentItemType == RowKind.TestCase)
                 {
                     currentKeyword = null;
@@ -342,15 +345,28 @@
             {
                 ThrowErrorWithLineNumber("Keywords should have some sort of action");
             }
+            // A "..." row continues the arguments of the previous action
+            if (action.Trim() == "...")
+            {
+                if (lastAction == null)
+                    ThrowErrorWithLineNumber("Continuation row ... must follow an action");
+                foreach (string a in cleanTrailingWhiteSpaceCellsFromArray(row, 2))
+                {
+                    lastAction.Arguments.Add(a);
+                }
+                return;
+            }
             Match m = Regex.Match(action, @"^\s*\[(?<name>.+)\]\s*$");
             if (m.Success)
             {
                 String type = m.Groups["name"].Value;
+                lastAction = null;
                 if (currentTestCase != null && string.Compare(type, "Setup", true) == 0)
                 {
                     if (row.Length < 3 || string.IsNullOrEmpty(row[2]))
                         ThrowErrorWithLineNumber("Setup and Teardown need the name of an action");
                     currentTestCase.Setup = CreateTestAction(TestAction.ActionTypes.Setup, row[2], null, cleanTrailingWhiteSpaceCellsFromArray(row, 3));
+                    lastAction = currentTestCase.Setup;
                     return;
                 }
                 if (currentTestCase != null && string.Compare(type, "Teardown", true) == 0)
@@ -358,6 +374,7 @@
                     if (row.Length < 3 || string.IsNullOrEmpty(row[2]))
                         ThrowErrorWithLineNumber("Setup and Teardown need the name of an action");
                     currentTestCase.TearDown = CreateTestAction(TestAction.ActionTypes.Teardown, row[2], null, cleanTrailingWhiteSpaceCellsFromArray(row, 3));
+                    lastAction = currentTestCase.TearDown;
                     return;
                 }
                 if (currentKeyword != null && string.Compare(type, "Arguments", true) == 0)
@@ -394,6 +411,7 @@
             }
             TestAction testAction = BuildTestAction(TestAction.ActionTypes.Keyword, action, returnVariableName, TestHelpers.RangeSubset(row, startingFunctionParametersOffset));
             currentCommandList.Add(testAction);
+            lastAction = testAction;
         }
 
         void processVariableItem(string[] row)
